Filling a responsibilities group with its four values does more work than the result needs. The default state is written first and then overwritten, and each assignment compares old and new values even when the group already counts as changed and the answer can no longer matter. Lists of groups pay this for every row, and names can cost a text comparison. Please make populating a group cheaper, and let code that already knows all four values create the group in one step. Property values and IsChanged must come out as they do today, and existing callers must keep working unmodified.

The cost here sits in the most ordinary thing anyone does with a TblRcrResponsibilitiesGroup, which is to create one and give it its identifier, name, company and client. Each step is small, but it runs once per row wherever a list of groups is built, which is probably the main way these objects come into being. So I look at what one populated group costs from construction to the last setter.

The parameterless constructor writes zero to m_responsibilitiesgroup_pid, m_company_fid and m_client_fid and the empty string to m_groupname. The three zeros are redundant, because the runtime hands over integer fields already zeroed. Only the name needs a write, since its natural default would be null and the group is meant to start with an empty name.

Each setter then compares the stored value with the incoming one, and if they differ it sets m_isChanged and stores the value. The comparison exists only to decide the flag. These setters only ever turn the flag to true, so once it is true the comparison has no influence on it, and the stored value ends up equal to the incoming one either way. From that moment the comparison is wasted work, and so is writing true over true.

For the integers that waste is a load, a branch and a store, which is little. For Groupname it can be more, because the operator compares text: two different string instances of the same length have to be examined character by character until they differ or end. On a group that already counts as changed, that effort buys nothing at all.

Take a row with identifier 12, name "Payroll", company 3 and client 0. Today the constructor makes four writes, then the setters make four comparisons, set the flag three times and store three values; client 0 equals the default and is left alone. With the new setters the constructor makes one write, the identifier setter makes one comparison and sets the flag once, and the remaining three setters check the flag and store. The end state is the same: the four values as given and IsChanged true.

Setters alone still mean four property calls and a default name that is immediately replaced. When all four values are known up front, a constructor that takes them can write each field exactly once. For the same row it makes four value writes and one flag write, and the flag expression stops at its first test because 12 is not zero. I put the name last in that expression so that the text comparison only happens when all three identifiers are zero.

The delicate point is what the flag should say after that constructor. It is tempting to leave it false, on the theory that a group built from stored values is unmodified. That would give a different answer from the setter route, and a caller switching over for speed could silently stop saving groups it meant to insert. I therefore derive the flag from the same defaults the setters would have compared against, so moving a creation site from one form to the other cannot alter IsChanged.

The edges follow from that rule. Zero, the empty string, zero and zero give an unchanged group, just as assigning those values to a fresh group does now. Zero, null, zero and zero give a changed one, because null differs from the empty string, and the setter already treats that case as a change. No value is rejected or normalised in either route, so a null name stays null.

There is one difference in the setters that I accept knowingly. When Groupname receives text equal to what it holds but in another string instance, today the old instance stays; afterwards the new instance is stored. The text read back is identical and the flag is unaffected by it, so only a reference comparison on the name could tell. Keeping the old instance would require the very comparison I want to avoid on changed groups.

I considered storing unconditionally and folding the comparison into the flag with an or-assignment. That removes the branch for integers, but it would still compare the name every time, which is the one comparison with a real cost. Checking the flag first handles all four properties by one rule, and on a group being filled the check goes the same way for every setter after the first real change. I also thought about a shared helper for the four setters, but it would need a reference parameter and a generic comparison, which is more machinery than these few statements deserve.

The parameterless constructor has to remain, since object mapping and existing creation code probably depend on it, and the new one sits beside it without ambiguity because it takes four arguments. The comment on the Groupname setter needs to say that the comparison applies only while the group is unchanged, and the flag field deserves a note that it never returns to false. The setters now rely on that, so anyone who later adds a way to reset it should know that the next assignment will compare again.

A test should pin the equivalence rather than the speed. For a handful of value sets, including all defaults, a null name, and each value differing from its default on its own, both routes should give the same four properties and the same IsChanged. Another case should assign an equal value to an unchanged group and see the flag stay false, then change one property, assign an equal value to another and see the flag stay true. I expect a modest gain per group, and I would measure it on a realistic list before claiming any figure.

@@ -19,10 +19,34 @@
 		/// </summary>
 		public TblRcrResponsibilitiesGroup()
 		{
-			m_responsibilitiesgroup_pid = 0;
+			// The identifiers are already zero in a new object, only the name needs a value.
 			m_groupname = string.Empty;
-			m_company_fid = 0;
-			m_client_fid = 0;
+		} // Constructor
+
+		/// <summary>
+		/// Creates a group with all of its values in one step. Each field is written once,
+		/// which makes this the cheaper choice when many groups are filled.
+		/// </summary>
+		/// <remarks>
+		/// The result equals a default group whose four properties were assigned afterwards:
+		/// the group reports as changed when any value differs from its default.
+		/// </remarks>
+		public TblRcrResponsibilitiesGroup(
+			int responsibilitiesGroupPid,
+			string groupname,
+			int companyFid,
+			int clientFid)
+		{
+			m_responsibilitiesgroup_pid = responsibilitiesGroupPid;
+			m_groupname = groupname;
+			m_company_fid = companyFid;
+			m_client_fid = clientFid;
+
+			// The name comes last, so its text is compared only when every identifier is zero.
+			m_isChanged = responsibilitiesGroupPid != 0
+				|| companyFid != 0
+				|| clientFid != 0
+				|| groupname != string.Empty;
 		} // Constructor
 		
 		#endregion Constructors
@@ -33,11 +57,11 @@
 			get{ return m_responsibilitiesgroup_pid; }
 			set
 			{
-				if(m_responsibilitiesgroup_pid != value)
+				if(!m_isChanged)
 				{
-					m_isChanged = true;	
-					m_responsibilitiesgroup_pid = value;
+					m_isChanged = m_responsibilitiesgroup_pid != value;
 				}
+				m_responsibilitiesgroup_pid = value;
 			}
 		}
 
@@ -46,13 +70,14 @@
 			get{ return m_groupname; }
 			set
 			{
-				// The name compares by string value. Assigning null where the field holds the
-				// empty default counts as a change.
-				if(m_groupname != value)
+				// While the group is unchanged, the name compares by string value. Assigning null
+				// where the field holds the empty default counts as a change. A changed group
+				// skips the text comparison, because its result could not alter the flag.
+				if(!m_isChanged)
 				{
-					m_isChanged = true;	
-					m_groupname = value;
+					m_isChanged = m_groupname != value;
 				}
+				m_groupname = value;
 			}
 		}
 
@@ -61,11 +86,11 @@
 			get{ return m_company_fid; }
 			set
 			{
-				if(m_company_fid != value)
+				if(!m_isChanged)
 				{
-					m_isChanged = true;	
-					m_company_fid = value;
+					m_isChanged = m_company_fid != value;
 				}
+				m_company_fid = value;
 			}
 		}
 
@@ -76,11 +101,11 @@
 			{
 				// The client identifier is a plain integer, and its default of zero is accepted
 				// like any other value. No check ties it to the company identifier.
-				if(m_client_fid != value)
+				if(!m_isChanged)
 				{
-					m_isChanged = true;	
-					m_client_fid = value;
+					m_isChanged = m_client_fid != value;
 				}
+				m_client_fid = value;
 			}
 		}
 
@@ -113,6 +138,8 @@
 		}
 		#endregion Public Methods
 		#region Private Data Member
+		// Once true, this flag never returns to false. The setters rely on that and compare
+		// the old and new values only while it is still false.
 		private bool m_isChanged;
 		private bool m_isDeleted;
 
